The countdown label is only checked at 1:29, 1:15, 0:09 and 0:00. Nothing shows what it reads as it crosses the one-minute mark, or that single-digit seconds keep their leading zero above zero. A formatter that shows "0:60", "1:0" or "0:5" would still pass. Add a case that pins the label at those points, and make it clean up after itself.

The existing countdown test arms the bomb by hand. It spawns and grabs the bomb, waits 0.1, takes the held `ItemGrenade`, sets `tickTime` and then runs "use". From its comments the label shows whole seconds rounded down, as minutes and seconds. With `tickTime` at 75.9 and 0.3 s of waiting, 75.6 s remain and the label reads "1:15". About 66 s later it reads "0:09". The first test reads "1:29" at 89.5 s and "0:00" at 0.5 s. None of these values sits on the minute boundary. The only seconds-leading-zero checks are "0:09" and "0:00". So the two places a minutes-and-seconds formatter most often gets wrong are not pinned: exactly sixty seconds, and a single digit outside those two values.

I want a new fact that arms the bomb with 61 s on the clock and reads the label three times:
- After "wait 0.3", 60.7 s remain, and the label must be "1:00". A formatter that splits minutes from seconds badly would give "0:60".
- After one more second, 59.7 s remain, and it must be "0:59".
- After 54 more seconds, 5.7 s remain, and it must be "0:05". A formatter that skips zero padding would give "0:5".

Every reading sits 0.7 s inside its second, so small step-rounding in the engine cannot tip it over. Then the test destroys the bomb through `PhysGrabObject.DestroyPhysGrabObject`, as the last test does, and checks that "status" after "wait 0.1" contains no "dead".

The spawn, grab, wait and `tickTime` steps would now appear twice, so I put them in a small helper next to `Turns`. It takes the seconds to put on the clock and returns the armed grenade. I leave the existing countdown test as it is. It deliberately waits 0.3 after "use" inside the same run and also measures the light. Rewriting it to use the helper would touch checks that need not change, and this task only adds a case.

Cleanup matters here because the bomb is live. If an assertion fails before the bomb is destroyed, the next test that waits long enough would inherit a detonation and a white screen. So the new test wraps its body in try/finally. The finally calls `ScreenOverlay.Clear()` and `World.FreshLobby()`, the same pair the first test uses to leave a lobby behind. The test changes no plugin settings, so there is no `NukeChance` to restore.

It is probably safe to split "use" and "wait 0.3" across two `World.Run` calls. Each run seems to advance the same engine clock, and the first test already arms with "use" and waits in the same run with no visible difference. Still, that should be checked when the test is first run.

@@ -182,6 +182,16 @@
             dir = System.Math.Sign(d);
         }
         return turns;
+    }
+
+    // Spawns and grabs a bomb, sets the given seconds on its clock and arms it.
+    private static ItemGrenade Armed(float seconds)
+    {
+        World.Run("spawn Nuclear Bomb", "grab Nuclear Bomb", "wait 0.1");
+        var grenade = World.Held<ItemGrenade>();
+        grenade.tickTime = seconds;
+        World.Run("use");
+        return grenade;
     }
 
     [Fact]
@@ -214,4 +224,31 @@
         Assert.Equal(0f, Overlay(status));
         Assert.DoesNotContain("dead", status);
     }
+
+    [Fact]
+    public void LabelRollsOverTheMinuteAndKeepsTwoDigitSeconds()
+    {
+        World.ToLevel();
+        try
+        {
+            var grenade = Armed(61f);
+            var label = grenade.GetComponentInChildren<TMPro.TextMeshPro>();
+            // 60.7 s remain: a full minute shows as 1:00, not 0:60.
+            World.Run("wait 0.3");
+            Assert.Equal("1:00", label.text);
+            // 59.7 s remain: below a minute the minutes drop to 0.
+            World.Run("wait 1");
+            Assert.Equal("0:59", label.text);
+            // 5.7 s remain: single seconds keep their leading zero.
+            World.Run("wait 54");
+            Assert.Equal("0:05", label.text);
+            grenade.GetComponent<PhysGrabObject>().DestroyPhysGrabObject();
+            Assert.DoesNotContain("dead", World.Run("wait 0.1", "status"));
+        }
+        finally
+        {
+            ScreenOverlay.Clear();
+            World.FreshLobby();
+        }
+    }
 }
